The models history list can be sorted by any of its columns, in either direction, but nothing in the list shows which column is in charge or which way it runs. With close scores or sizes it is easy to misread the order. The header of the sorting column should show the direction, from the first display onwards, and the other headers should stay plain.

Today the four header captions are set in Retranslate from the translated words alone, so they are the same whatever the list is sorted by. UpdateList sorts a copy of the models with Sorter and flips it when `order` is one of the Reverse members, yet it never touches the headers. The only way to tell the sort is to read the rows and work it out, which is hard when several values are equal or nearly so.

The information already exists in `order`, so I derive the captions from it and keep no second record of the sorted column. WithSortMark takes a translated caption and the two members of a sort pair and puts a triangle in front when `order` matches one of them: up for the ascending member, down for the reverse. UpdateColumnHeaders applies that to all four columns. Retranslate calls it in place of its own four assignments, so the words are translated in one place and a later call to Retranslate cannot wipe the mark.

The other natural spot for the refresh is the header click handler. I prefer UpdateList, because every rebuild of the rows goes through the same `order` there, and the first fill gets its mark without any click. Always starting from the translated word, and not from the current Text of the column, means repeated sorting cannot pile up triangles. I put the mark before the caption because a long translation in a narrow column is probably cut at its end, and a trailing mark would be the first thing lost. The triangles are written as Unicode escapes so they do not depend on how the source file is saved.

Take untranslated captions and `order` equal to Sorting.All. Under the present lines the headers read Version, Score, Test and Size. With the new ones the second reads "▲ Score" and the other three are unchanged. When `order` becomes Sorting.AllReverse, the present headers are still the same four words, while the new second header reads "▼ Score". If `order` then moves to Sorting.Size, Score goes back to its plain word and the last header reads "▲ Size". An empty model list makes no difference, since the captions depend on `order` alone.

Sorting itself, the row contents and the menu captions in Retranslate are not affected. DeepLearningForm creates the window with the parameterless constructor, and that still works as it does now. What I still have to check is that the click handler pairs each header with the same members I use here, Version with Name and Score with All in particular. A test should fill the list, look at the captions, then go through both directions of each column, asserting that exactly one caption carries a mark, that it is the right triangle, and that it appears only once after several sorts.

@@ -133,13 +133,40 @@
       }
     }
 
+    /// <summary>
+    /// Sets the translated column captions and marks the column that `order` sorts by.
+    /// </summary>
+    private void UpdateColumnHeaders()
+    {
+      versionColumn.Text = WithSortMark(Translator.Tr("Version"), Sorting.Name, Sorting.NameReverse);
+      scoreColumn.Text = WithSortMark(Translator.Tr("Score"), Sorting.All, Sorting.AllReverse);
+      testColumn.Text = WithSortMark(Translator.Tr("Test"), Sorting.Test, Sorting.TestReverse);
+      sizeColumn.Text = WithSortMark(Translator.Tr("Size"), Sorting.Size, Sorting.SizeReverse);
+    }
+
+    /// <summary>
+    /// Puts an up or down triangle before the caption when `order` is the given ascending or
+    /// reverse key. The mark comes first so that it stays visible if a long caption is cut off.
+    /// </summary>
+    private string WithSortMark(string caption, Sorting ascending, Sorting reverse)
+    {
+      if (order == ascending)
+      {
+        return "\u25B2 " + caption;
+      }
+
+      if (order == reverse)
+      {
+        return "\u25BC " + caption;
+      }
+
+      return caption;
+    }
+
     private void Retranslate()
     {
       switchMenuItem.Text = Translator.Tr("Switch to this model") + "...";
-      versionColumn.Text = Translator.Tr("Version");
-      scoreColumn.Text = Translator.Tr("Score");
-      testColumn.Text = Translator.Tr("Test");
-      sizeColumn.Text = Translator.Tr("Size");
+      UpdateColumnHeaders();
       closeButton.Text = Translator.Tr("Close");
       compareMenuItem.Text = Translator.Tr("Compare models") + "...";
       Text = Translator.Tr("Models History");
@@ -276,6 +303,7 @@
     {
       modelListView.Items.Clear();
       var list = modelsList.ToList();
+      UpdateColumnHeaders();
       list.Sort(Sorter);
       if (order == Sorting.AllReverse || order == Sorting.NameReverse || order == Sorting.TestReverse ||
           order == Sorting.SizeReverse)
